The mail tests only cover the case where the server accepts everything. Nothing checks what the dialog reports when the SMTP server refuses the sender, the recipient or the message, or when no server answers at all. The message headers are never looked at either. The sink is also less faithful than a real server: it keeps the extra leading dot that clients add to message lines, and it can only read a base64 body, so a quoted-printable body would make the field checks fail. The tests should cover these refusal and failure paths and read the message the way a real server would.

The sink today answers one SMTP session on the loopback port. It writes "220 sink", then adds every command line it reads to Commands. It answers QUIT with 221 and DATA with 354, and accepts every other command with "250 ok". After DATA it gathers lines until the lone "." and appends each one with CRLF to Data. Body splits Data at the first blank line. It decodes the rest as UTF-8 base64 when the headers say so, and otherwise returns it unchanged. Two tests use this: a successful send, and a blank address that never reaches the server.

The happy path is well covered, and that is the weakness. The first test's failure text is gMessage, and the comment there says "a refused send shows the dialog's own reason". So m送信 probably returns false with an explanation when the server refuses something. No test ever makes the server refuse, because the sink cannot say anything but 220, 250, 354 and 221. Whether the dialog reports a failed send as a failure, rather than saying "送信しました。" or crashing, is exactly what a user of 携帯へ送信 would notice. It goes unchecked.

To reach those paths I give the sink one switch, a public Refuse field that holds a command prefix. When a line starts with it, the sink answers "550 refused" and keeps reading, as a real server would after a permanent error. The check sits after the QUIT branch and before the DATA branch, so refusing "DATA" really stops the message before any 354 is sent. Received is never set in that case. Refuse is read on the sink thread but set on the test thread before m送信 is called, so I mark it volatile. The sink reads it only after the client's line arrives, which is long after the test has set it.

I considered a separate sink class per failure, or a constructor argument. A constructor argument does not fit, because xUnit builds the sink as a field initialiser before the test body runs, and the theory case is only known inside the test. A field set from the test is the simplest thing that works with that lifecycle and leaves the existing tests untouched. Refuse starts as null, so with it unset the sink behaves exactly as it does now.

The new theory runs three refusals: "MAIL FROM", "RCPT TO" and "DATA". In each case it asserts that m送信 returns false, that gMessage is not "送信しました。", and that no complete message arrives within 500 ms. It also asserts that the refused command did reach the sink, which proves the dialog talked to the server and was turned away, rather than failing before it connected. Commands is appended before the reply is written, and m送信 can only return after the client has read that reply. So the line is already in Commands when the assertion runs.

A further fact covers the server not being there at all. The test calls gSink.Dispose() before sending, which stops the listener, so a connect to port 25 is refused. The send must fail with a reason, and Commands must stay empty. Dispose then runs a second time from xUnit. It only calls TcpListener.Stop, and stopping an already stopped listener is harmless. The accept thread ends through the existing catch when the listener stops.

Next, the sink keeps doubled dots. SMTP clients double a leading "." on every message line so that it cannot be taken for the terminator. A server is expected to remove that dot again, and the sink does not. A line ".com" in the message arrives as "..com" and is stored in Data as "..com". With the change it is stored as ".com". The lone "." still ends the loop, because the comparison with "." runs before the unstuffing, so the only lines unstuffed are those that really carry text.

This matters more once quoted-printable is read. Quoted-printable wraps long lines with soft breaks, and a wrapped piece can start with a dot. In a base64 body that cannot happen, which is probably why it has not mattered yet.

Body itself only knows base64. If the dialog or the mail library chooses quoted-printable for the text, Body returns the encoded form. Take a title starting with こ: the body then holds "=E3=81=93…", and the assertion for "タイトル：" plus the title fails although the mail is correct. I add a quoted-printable branch next to the base64 one, using the same regex style on the headers. The decoder first removes soft breaks ("=" followed by CRLF). It then turns each "=" followed by two hex digits into one byte and copies every other character as a byte. Finally it decodes the bytes as UTF-8, the same charset the base64 branch assumes. For "=E3=81=93" it yields the bytes E3 81 93, which is "こ".

Characters from the reader are plain ASCII, because the sink reads with Encoding.ASCII, so casting them to byte is safe. An "=" that is not followed by two hex digits is kept as it is, rather than throwing. The bound i + 2 < length keeps Substring inside the string when "=" comes near the end.

The headers also deserve a look. The first test checks the envelope, MAIL FROM and RCPT TO, but not the From and To headers that a phone actually shows. I split the header part of Data out into Headers(), which Body then uses instead of computing the split itself. I also add Header(name), which unfolds continuation lines and returns the value after the colon, or null when the header is missing. For a line "To: me@localhost" it returns "me@localhost". I only assert that the From value contains "shop@localhost" and the To value contains "me@localhost". A display name or angle brackets, which the mail library may well add, must not break the check. Subject and the body labels beyond the three already checked stay unasserted, because I would have to guess their exact text.

The comment on the DATA branch currently says every command other than QUIT and DATA is accepted with 250. That becomes false with Refuse, so I reword it. The comment above the DATA gathering gains the unstuffing. The file header describes Body as stripping the headers and decoding the text, so I extend it to mention the header lookup and the refusal switch. I also update the sink's one-line description.

No existing check is dropped or loosened. The first test keeps all its assertions and gains two. The blank-address test is unchanged. The gathering of Commands and Data still sets Received only after the whole message is stored.

@@ -4,7 +4,9 @@
  * it is constructed, so the port is already open before the dialog connects, and Dispose stops it
  * again. The dialog is filled as the grid fills it and then sent; the sink records every command
  * line and the DATA text, and signals Received once a message is complete. Body then strips the
- * headers and decodes the text, so the assertions can look for the item's fields in plain form.
+ * headers and decodes the text, so the assertions can look for the item's fields in plain form,
+ * and Header reads one header of the message. A test can also make the sink refuse one command,
+ * to see how the dialog reports a server that turns the mail away.
  */
 using System;
 using System.Data;
@@ -82,6 +84,9 @@
             Assert.Contains("タイトル：" + lRow["タイトル"], lBody);
             Assert.Contains("新品価格：￥" + ((int)lRow["新品価格"]).ToString("N0"), lBody);
             Assert.Contains("ASIN：" + lRow["ASIN"], lBody);
+            // The headers may add a display name or angle brackets, so only the address is checked.
+            Assert.Contains("shop@localhost", gSink.Header("From"));
+            Assert.Contains("me@localhost", gSink.Header("To"));
         }
 
         [Fact]
@@ -98,12 +103,48 @@
             Assert.Equal("", gSink.Commands);
         }
 
-        // Answers one SMTP session on 127.0.0.1:25 and keeps the commands and the DATA text.
+        [Theory]
+        [InlineData("MAIL FROM")]
+        [InlineData("RCPT TO")]
+        [InlineData("DATA")]
+        public void RefusalByTheServerIsReported(string pCommand)
+        {
+            MailToDialog lDialog = Dialog(out _);
+            lDialog.textBox_宛先.Text = "me@localhost";
+            // The sink answers this command with 550, so the send has to fail with a reason.
+            gSink.Refuse = pCommand;
+            Assert.False(lDialog.m送信());
+            Assert.NotEqual("送信しました。", lDialog.gMessage);
+            Assert.False(gSink.Received.WaitOne(500));
+            // The refused command did reach the server; the dialog was turned away, not silent.
+            Assert.Contains(pCommand, gSink.Commands);
+        }
+
+        [Fact]
+        public void UnreachableServerIsReported()
+        {
+            MailToDialog lDialog = Dialog(out _);
+            lDialog.textBox_宛先.Text = "me@localhost";
+            // With the listener stopped nothing answers on port 25, so the connection itself fails.
+            gSink.Dispose();
+            Assert.False(lDialog.m送信());
+            Assert.NotEqual("送信しました。", lDialog.gMessage);
+            Assert.Equal("", gSink.Commands);
+        }
+
+        // Answers one SMTP session on 127.0.0.1:25, refusing one command if asked, and keeps the
+        // commands and the DATA text.
         sealed class SmtpSink : IDisposable
         {
             readonly TcpListener gListener = new TcpListener(IPAddress.Loopback, 25);
             public readonly ManualResetEvent Received = new ManualResetEvent(false);
             public string Commands = "", Data = "";
+            /// <summary>
+            /// A command prefix the sink answers with 550 instead of accepting it, so the tests can
+            /// see how the dialog reports a refusing server. Set it before the dialog sends; null
+            /// accepts everything.
+            /// </summary>
+            public volatile string Refuse;
 
             public SmtpSink()
             {
@@ -130,15 +171,20 @@
                         {
                             Commands += lLine + "\n";
                             if (lLine.StartsWith("QUIT")) { lWriter.WriteLine("221 bye"); break; }
-                            // Every command other than QUIT and DATA, including the greeting and
-                            // the envelope, is simply accepted with 250.
+                            // A refused command gets a permanent error and the session goes on, as
+                            // a real server's would.
+                            string lRefuse = Refuse;
+                            if (lRefuse != null && lLine.StartsWith(lRefuse)) { lWriter.WriteLine("550 refused"); continue; }
+                            // Every other command except DATA, including the greeting and the
+                            // envelope, is simply accepted with 250.
                             if (!lLine.StartsWith("DATA")) { lWriter.WriteLine("250 ok"); continue; }
                             lWriter.WriteLine("354 go on");
                             // Message lines are gathered until the lone "." line, and CRLF is put
                             // back after each one, so the text keeps the header and body boundary
-                            // Body looks for.
+                            // Body looks for. The client doubles a leading dot on every line, so
+                            // one leading dot is taken off again.
                             for (string lText; (lText = lReader.ReadLine()) != null && lText != ".";)
-                                Data += lText + "\r\n";
+                                Data += (lText.StartsWith(".") ? lText.Substring(1) : lText) + "\r\n";
                             // Received is set once the whole text is stored, so a waiting test
                             // never reads half a message.
                             Received.Set();
@@ -149,16 +195,52 @@
                 catch (Exception) { }  // the listener stopped or the client went away
             }
 
+            // The header part of the message, up to the first blank line.
+            public string Headers()
+            {
+                // The first blank line separates the headers from the body; Data must already hold
+                // a complete message with such a line.
+                return Data.Substring(0, Data.IndexOf("\r\n\r\n"));
+            }
+
+            // The value of one header with folded lines joined, or null when the message lacks it.
+            public string Header(string pName)
+            {
+                string lHeaders = Regex.Replace(Headers(), @"\r\n[ \t]+", " ");
+                Match lMatch = Regex.Match(lHeaders, "^" + Regex.Escape(pName) + @": *(.*)$",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                return lMatch.Success ? lMatch.Groups[1].Value.TrimEnd('\r') : null;
+            }
+
             // The message body after the headers, decoded by its Content-Transfer-Encoding.
             public string Body()
             {
-                // The first blank line separates the headers from the body; Data must already hold
-                // a complete message with such a line.
-                int lEnd = Data.IndexOf("\r\n\r\n");
-                string lHeaders = Data.Substring(0, lEnd), lBody = Data.Substring(lEnd + 4);
+                string lHeaders = Headers(), lBody = Data.Substring(lHeaders.Length + 4);
                 if (Regex.IsMatch(lHeaders, "Content-Transfer-Encoding: *base64", RegexOptions.IgnoreCase))
                     return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(lBody, @"\s", "")));
+                if (Regex.IsMatch(lHeaders, "Content-Transfer-Encoding: *quoted-printable", RegexOptions.IgnoreCase))
+                    return mQuotedPrintable(lBody);
                 return lBody;
+            }
+
+            // Quoted-printable text back to UTF-8: "=XX" is one byte, "=" at a line end a soft break.
+            static string mQuotedPrintable(string pText)
+            {
+                // A soft break only wraps a long line, so it joins the two halves again.
+                string lText = pText.Replace("=\r\n", "");
+                var lBytes = new MemoryStream();
+                for (int lIndex = 0; lIndex < lText.Length; lIndex++)
+                {
+                    if (lText[lIndex] == '=' && lIndex + 2 < lText.Length
+                        && Uri.IsHexDigit(lText[lIndex + 1]) && Uri.IsHexDigit(lText[lIndex + 2]))
+                    {
+                        lBytes.WriteByte(Convert.ToByte(lText.Substring(lIndex + 1, 2), 16));
+                        lIndex += 2;
+                    }
+                    else
+                        lBytes.WriteByte((byte)lText[lIndex]);  // the reader is ASCII, so this fits
+                }
+                return Encoding.UTF8.GetString(lBytes.ToArray());
             }
 
             public void Dispose() { gListener.Stop(); }
